Code that acts on the Mercury settings cannot tell when they are saved and has to keep polling for the current values. Let it be notified, with the saved values, once a save has completed successfully, so a new configuration takes effect promptly.

SaveAsync hands its work to InTransactionAsync and returns that task directly. Inside the transaction the cached _current is replaced by a clone and _version goes up, but both are private fields, so the moment of change stays inside the store. Only the caller of the save learns that it finished; any other component has to compare values repeatedly.

An event on the store fits, because every save made through it passes through this method. The tempting spot is next to _version++, but that is still inside the transaction delegate: a commit that fails afterwards would leave subscribers acting on settings that were never stored, and handlers would run under the lock. So I await the transaction first and raise the event after it. Handlers get their own clone, taken right after the cache update, because passing _current would let a handler alter the cached object, and passing the caller's object would expose later edits to it.

Take a save with actor "operator". Today the task completes and nobody else hears of it. With the change, a subscriber receives one copy whose UpdatedBy is "operator" before the save's task completes. If the transaction throws, the await rethrows and no notification goes out. With no subscribers, the empty initial delegate makes the call harmless. An exception from a handler does reach the caller of the save although the data is stored; I state that in the event's documentation rather than swallow it. Two overlapping saves may notify out of order, so a handler that needs the latest state should read the store again.

The constructor keeps its signature, so the registration that builds the store from the database and the initial settings is unaffected. Consumers that hold only the interface would probably need the event exposed there later. If a save can run inside an outer transaction, it still has to be checked when the commit really happens. Tests should pin one notification per successful save, none on a failed one, and that editing the received copy leaves Current alone.

@@ -26,6 +26,13 @@
     private readonly object _gate;
     private MercurySettings _current;
     private long _version;
+
+    /// <summary>
+    /// Raised after <see cref="SaveAsync"/> has stored new settings, with a copy of them that all
+    /// handlers share. Handlers run as part of the save, outside the lock; an exception from a
+    /// handler reaches the caller of the save, although the settings are already stored.
+    /// </summary>
+    public event Action<MercurySettings> Changed = delegate { };
 
     public SqliteMercurySettingsStore(SqliteDatabase db, MercurySettings defaults)
     {
@@ -83,9 +90,10 @@
         return settings;
     }
 
-    public Task SaveAsync(MercurySettings settings, string actor, CancellationToken ct = default)
+    public async Task SaveAsync(MercurySettings settings, string actor, CancellationToken ct = default)
     {
-        return _db.InTransactionAsync(async () =>
+        var saved = settings;
+        await _db.InTransactionAsync(async () =>
         {
             // The caller's object is stamped before serializing, so UpdatedAt and UpdatedBy also
             // appear inside the stored JSON.
@@ -106,6 +114,10 @@
                 _current = settings.Clone();
                 _version++;
             }
+            // Handlers get their own clone, so they can touch neither the cache nor the caller's object.
+            saved = settings.Clone();
         }, ct);
+        // Raised only once the transaction has succeeded; a failed save notifies nobody.
+        Changed(saved);
     }
 }
